The overview text that OverviewTextGenerator.Generate produces lists the full existing and expected locations of every planned update, but never says what the update changes. A reader has to compare the two lists by eye, although most of the interest lies in access kinds that change. For each ident, the overview should also state what is removed and added, show a location whose access kind alone changes as one change from old to new, and say so when nothing differs. Totals should close the update section. The text from GetDetailsForCUC must stay exactly as it is.

PrintXRefUpdate prints an ident's RefId, then an "Existing XRef" section and an "Expected XRef" section, each with its count and one line per location. Nothing after that relates the two lists. If an ident has twenty existing locations and one of them gets a different access kind, the reader sees two lists of twenty nearly identical lines and has to find the one that differs.

The class already knows how to compare such lists. GetDetailsForCUC filters the current locations against the expected ones and the other way round, and prints the results as "XRefs to remove" and "XRefs to add". That comparison lives inside its loop, so Generate cannot use it. The need is therefore partly a missing section in the report and partly a calculation in the wrong place.

I move the comparison into a small private nested class, XRefDifference, which takes an existing and an expected collection and exposes ToRemove and ToAdd. Both parameters are IEnumerable, because GetDetailsForCUC holds an IList per ident while Generate holds an IReadOnlyCollection. Copying the two Where expressions into PrintXRefUpdates would be shorter, but then the two reports could drift apart in what they call a difference.

A plain remove and add list is not quite enough for this overview. The worker that calls Generate is UpdateAccessKindForIndexIdentsWorker, so its typical update probably gives a location a new access kind and leaves everything else alone. As a pure set difference, that appears as one removal and one addition in two separate sections, and the reader is back to matching lines. I want it on a single line with the old and the new kind.

PairAccessKindChanges does this. For each location in ToRemove it looks for the first entry in ToAdd that has a different AccessKind but the same LineNo, Name, NetId, UId and Hidden. When it finds one, it records the pair in AccessKindChanges and takes both out of the other two lists. Those are exactly the fields that AppendXRefLocation prints, so a line with an arrow in the access kind hides no other visible difference.

Pairing is a separate call and not part of the constructor, because GetDetailsForCUC must not use it. IdentManagerForAccessKindRepair returns that text directly, and its wording or counts may well be compared somewhere. GetDetailsForCUC only builds the difference and prints the two raw lists with its existing headings, so a changed access kind still counts there once under remove and once under add.

Take RefId 123 with one existing location: AccessKind Read, LineNo 0, name TestName1, NetId 0, UId 11538, Hidden False. I use Read here merely as some kind other than Normal. The expected locations are the same place with AccessKind Normal, and a second one that is identical except for the name TestName3. The present lines print "Existing XRef (1):" with one line and "Expected XRef (2):" with two lines, and the ident ends there.

With the new lines both sections stay, and two more follow. "AccessKind changes (1):" holds "AccessKind: Read -> Normal, LineNo: 0, Name: 'TestName1', NetId: 0, UId: 11538, Hidden: False", and "XRefs to add (1):" holds the TestName3 location. There is no remove section, because nothing is left in ToRemove after pairing. For the same data GetDetailsForCUC gives "XRefs to remove: (1)" and "XRefs to add: (2)", both before and after the change.

The second example is an update whose existing and expected lists both hold only location A. Today the report prints A twice and leaves the conclusion to the reader. Now the line "  No differences" follows. I prefer an explicit statement to silence, since an update that changes nothing is worth noticing when someone asks why it was planned at all.

Duplicates need a decision. The present comparison uses Contains, so existing {A, A} against expected {A} yields nothing to remove. I keep that rule, which means the overview says "No differences" while the two section counts read 2 and 1. Counting occurrences would be stricter, but it would alter GetDetailsForCUC or give the two reports different rules. Pairing does respect duplicates that reach it: two equal removed locations and one matching addition give one access kind change and one remaining removal.

Missing data behaves as before. In PrintXRefUpdates an ident without an entry in the map leaves existingLocations null, and the constructor turns null into an empty list, so every expected location is reported as an addition. The same conversion replaces the two fallbacks to an empty list in GetDetailsForCUC. An update with neither existing nor expected locations still prints its Ident and RefId lines, now followed by "  No differences".

The totals go after the last ident and not under the "XRefUpdates" heading. That way one pass over m_XRefsToStore is enough: each difference is calculated, printed and collected, and the sums are formed at the end. The first example alone gives "Totals: 1 AccessKind changes, 0 XRefs to remove, 1 XRefs to add". The line sits inside the existing check for a positive count, so a report without updates gains no text.

Two smaller things follow. The loop that indents and prints a list of locations exists four times across the two reports, and I would need it twice more, so it becomes AppendXRefLocations. AppendXRefLocation gets an optional accessKind text, so the arrow line shares the one fixed field order. Calls without that argument still print the location's own AccessKind. The header comment and the example in PrintXRefUpdate also have to describe the longer output.

Tests should pin the full Generate text for the first example, including the totals line, and the "No differences" case. A pair that differs in both AccessKind and UId must stay a separate removal and addition. One existing location with two expected kinds at the same place should give one change and one addition. For GetDetailsForCUC, a test with a changed access kind should show that the raw counts are kept. Any existing test that compares the whole overview text will need its expectation extended, which still has to be checked.

@@ -3,7 +3,9 @@
  * state: for each ident it compares the current locations with the expected ones and lists what
  * would be removed and added. Generate stores its inputs in fields, prints the analysed ident
  * trees with their expected locations, and then prints every planned update with its existing and
- * expected locations. The private print methods read those fields, so they only work within a
+ * expected locations and the difference between them, and closes with the totals. Only Generate
+ * reports a removed and an added location that differ in nothing but the access kind as one
+ * change. The private print methods read those fields, so they only work within a
  * Generate call. AppendXRefLocation writes every location with the same fixed field order.
  */
 using System.Collections.Generic;
@@ -47,37 +49,17 @@
 
                 foreach (IdentXRefUpdateInfo identXRefUpdateInfo in identXRefUpdateInfos)
                 {
-                    IList<CrossRefLocation> xRefOld;
-                    IList<CrossRefLocation> xRefNew = identXRefUpdateInfo.ExpectedXRefLocations ?? new List<CrossRefLocation>(0);
+                    IList<CrossRefLocation> currentLocations;
                     // An ident that is absent from the map, or mapped to null, is treated as
                     // having no current locations.
-                    if (!existingXRef.TryGetValue(identXRefUpdateInfo.RefId, out xRefOld) || xRefOld == null)
-                    {
-                        xRefOld = new List<CrossRefLocation>(0);
-                    }
-
-                    // Set difference through Contains, which uses CrossRefLocation equality. With
-                    // current {A, B} and expected {B, C}, A is listed under remove and C under
-                    // add, while B appears in neither. Duplicates within one list are kept.
-                    IList<CrossRefLocation> xRefsToRemove = xRefOld.Where(a => !xRefNew.Contains(a)).ToList();
-                    IList<CrossRefLocation> xRefsToAdd = xRefNew.Where(a => !xRefOld.Contains(a)).ToList();
+                    existingXRef.TryGetValue(identXRefUpdateInfo.RefId, out currentLocations);
+                    var difference = new XRefDifference(currentLocations, identXRefUpdateInfo.ExpectedXRefLocations);
 
                     stringBuilder.AppendLine(string.Format("Ident RefId: {0}", identXRefUpdateInfo.RefId));
-                    stringBuilder.AppendLine(string.Format("  XRefs to remove: ({0})", xRefsToRemove.Count));
-                    foreach (CrossRefLocation xRefLocation in xRefsToRemove)
-                    {
-                        stringBuilder.Append("    ");
-                        AppendXRefLocation(stringBuilder, xRefLocation);
-                        stringBuilder.AppendLine();
-                    }
-
-                    stringBuilder.AppendLine(string.Format("  XRefs to add: ({0})", xRefsToAdd.Count));
-                    foreach (CrossRefLocation xRefLocation in xRefsToAdd)
-                    {
-                        stringBuilder.Append("    ");
-                        AppendXRefLocation(stringBuilder, xRefLocation);
-                        stringBuilder.AppendLine();
-                    }
+                    stringBuilder.AppendLine(string.Format("  XRefs to remove: ({0})", difference.ToRemove.Count));
+                    AppendXRefLocations(stringBuilder, difference.ToRemove);
+                    stringBuilder.AppendLine(string.Format("  XRefs to add: ({0})", difference.ToAdd.Count));
+                    AppendXRefLocations(stringBuilder, difference.ToAdd);
                 }
             }
 
@@ -110,24 +92,41 @@
             if (m_XRefsToStore?.Count > 0)
             {
                 m_OutputString.AppendLine(string.Format("XRefUpdates ({0}):", m_XRefsToStore.Count));
+                var differences = new List<XRefDifference>(m_XRefsToStore.Count);
                 foreach (IdentXRefUpdateInfo updateInfo in m_XRefsToStore)
                 {
                     IReadOnlyCollection<CrossRefLocation> existingLocations;
                     // If the map has no entry, the out value is null and PrintXRefUpdate leaves
                     // out the existing section.
                     m_ExistingXRefsPerIdent.TryGetValue(updateInfo.RefId, out existingLocations);
-                    PrintXRefUpdate(updateInfo, existingLocations);
-                }
-            }
-        }
-
-        private void PrintXRefUpdate(IdentXRefUpdateInfo updateInfo, IReadOnlyCollection<CrossRefLocation> existingLocations)
+                    var difference = new XRefDifference(existingLocations, updateInfo.ExpectedXRefLocations);
+                    difference.PairAccessKindChanges();
+                    PrintXRefUpdate(updateInfo, existingLocations, difference);
+                    differences.Add(difference);
+                }
+
+                m_OutputString.AppendLine(string.Format(
+                    "Totals: {0} AccessKind changes, {1} XRefs to remove, {2} XRefs to add",
+                    differences.Sum(a => a.AccessKindChanges.Count),
+                    differences.Sum(a => a.ToRemove.Count),
+                    differences.Sum(a => a.ToAdd.Count)));
+            }
+        }
+
+        private void PrintXRefUpdate(IdentXRefUpdateInfo updateInfo, IReadOnlyCollection<CrossRefLocation> existingLocations,
+            XRefDifference difference)
         {
             /*  e.g.:
                 Ident:
                   RefId 123
+                  Existing XRef (1):
+                    AccessKind: Read, LineNo: 0, Name: 'TestName1', NetId: 0, UId: 11538, Hidden: False
                   Expected XRef (2):
                     AccessKind: Normal, LineNo: 0, Name: 'TestName1', NetId: 0, UId: 11538, Hidden: False
+                    AccessKind: Normal, LineNo: 0, Name: 'TestName3', NetId: 0, UId: 11538, Hidden: False
+                  AccessKind changes (1):
+                    AccessKind: Read -> Normal, LineNo: 0, Name: 'TestName1', NetId: 0, UId: 11538, Hidden: False
+                  XRefs to add (1):
                     AccessKind: Normal, LineNo: 0, Name: 'TestName3', NetId: 0, UId: 11538, Hidden: False
             */
 
@@ -140,28 +139,62 @@
                 if (existingLocations != null && existingLocations.Count > 0)
                 {
                     m_OutputString.AppendLine(string.Format("  Existing XRef ({0}):", existingLocations.Count));
-                    foreach (CrossRefLocation location in existingLocations)
-                    {
-                        m_OutputString.Append("    ");
-                        AppendXRefLocation(m_OutputString, location);
-                        m_OutputString.AppendLine();
-                    }
+                    AppendXRefLocations(m_OutputString, existingLocations);
                 }
                 if (updateInfo.ExpectedXRefLocations?.Count > 0)
                 {
                     m_OutputString.AppendLine(string.Format("  Expected XRef ({0}):", updateInfo.ExpectedXRefLocations.Count));
-                    foreach (CrossRefLocation location in updateInfo.ExpectedXRefLocations)
-                    {
-                        m_OutputString.Append("    ");
-                        AppendXRefLocation(m_OutputString, location);
-                        m_OutputString.AppendLine();
-                    }
-                }
-            }
-        }
-
-        private static void AppendXRefLocation(StringBuilder sb, CrossRefLocation xRef)
-        {
+                    AppendXRefLocations(m_OutputString, updateInfo.ExpectedXRefLocations);
+                }
+                PrintXRefDifference(difference);
+            }
+        }
+
+        private void PrintXRefDifference(XRefDifference difference)
+        {
+            if (!difference.HasDifferences)
+            {
+                m_OutputString.AppendLine("  No differences");
+                return;
+            }
+
+            // A section without entries is left out.
+            if (difference.AccessKindChanges.Count > 0)
+            {
+                m_OutputString.AppendLine(string.Format("  AccessKind changes ({0}):", difference.AccessKindChanges.Count));
+                foreach (KeyValuePair<CrossRefLocation, CrossRefLocation> change in difference.AccessKindChanges)
+                {
+                    m_OutputString.Append("    ");
+                    AppendXRefLocation(m_OutputString, change.Value,
+                        string.Format("{0} -> {1}", change.Key.AccessKind, change.Value.AccessKind));
+                    m_OutputString.AppendLine();
+                }
+            }
+            if (difference.ToRemove.Count > 0)
+            {
+                m_OutputString.AppendLine(string.Format("  XRefs to remove ({0}):", difference.ToRemove.Count));
+                AppendXRefLocations(m_OutputString, difference.ToRemove);
+            }
+            if (difference.ToAdd.Count > 0)
+            {
+                m_OutputString.AppendLine(string.Format("  XRefs to add ({0}):", difference.ToAdd.Count));
+                AppendXRefLocations(m_OutputString, difference.ToAdd);
+            }
+        }
+
+        private static void AppendXRefLocations(StringBuilder sb, IEnumerable<CrossRefLocation> xRefs)
+        {
+            foreach (CrossRefLocation xRef in xRefs)
+            {
+                sb.Append("    ");
+                AppendXRefLocation(sb, xRef);
+                sb.AppendLine();
+            }
+        }
+
+        private static void AppendXRefLocation(StringBuilder sb, CrossRefLocation xRef, string accessKind = null)
+        {
+            // The access kind of the location itself is printed unless the caller passes a text.
             // The name is shown as the word null when it is null, as two quotes when it is empty,
             // and quoted otherwise; for example, TestName2 becomes 'TestName2'. This keeps a null
             // name and an empty one apart.
@@ -181,7 +214,7 @@
 
             // Use this rather than CrossRefLocation.ToString() as the latter may have changed.
             sb.Append(string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}",
-                "AccessKind", xRef.AccessKind,
+                "AccessKind", accessKind ?? xRef.AccessKind.ToString(),
                 "LineNo", xRef.LineNo,
                 "Name", name,
                 "NetId", xRef.NetId,
@@ -263,5 +296,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The difference between the existing and the expected locations of one ident.
+        /// </summary>
+        private sealed class XRefDifference
+        {
+            public XRefDifference(IEnumerable<CrossRefLocation> existing, IEnumerable<CrossRefLocation> expected)
+            {
+                // A missing collection is treated as empty.
+                List<CrossRefLocation> existingLocations = existing?.ToList() ?? new List<CrossRefLocation>(0);
+                List<CrossRefLocation> expectedLocations = expected?.ToList() ?? new List<CrossRefLocation>(0);
+
+                // Set difference through Contains, which uses CrossRefLocation equality. With
+                // existing {A, B} and expected {B, C}, A is to be removed and C to be added, while
+                // B appears in neither. Duplicates within one list are kept.
+                ToRemove = existingLocations.Where(a => !expectedLocations.Contains(a)).ToList();
+                ToAdd = expectedLocations.Where(a => !existingLocations.Contains(a)).ToList();
+            }
+
+            public List<CrossRefLocation> ToRemove { get; private set; }
+
+            public List<CrossRefLocation> ToAdd { get; }
+
+            /// <summary>
+            /// Existing location as key, expected location as value. Empty until
+            /// PairAccessKindChanges is called.
+            /// </summary>
+            public List<KeyValuePair<CrossRefLocation, CrossRefLocation>> AccessKindChanges { get; }
+                = new List<KeyValuePair<CrossRefLocation, CrossRefLocation>>();
+
+            public bool HasDifferences
+            {
+                get { return ToRemove.Count > 0 || ToAdd.Count > 0 || AccessKindChanges.Count > 0; }
+            }
+
+            /// <summary>
+            /// Moves each removed location that is added again with another access kind, together
+            /// with its counterpart, to AccessKindChanges. Every location is paired at most once.
+            /// </summary>
+            public void PairAccessKindChanges()
+            {
+                var unpaired = new List<CrossRefLocation>();
+                foreach (CrossRefLocation removed in ToRemove)
+                {
+                    int index = ToAdd.FindIndex(added => DiffersOnlyInAccessKind(removed, added));
+                    if (index < 0)
+                    {
+                        unpaired.Add(removed);
+                        continue;
+                    }
+
+                    AccessKindChanges.Add(new KeyValuePair<CrossRefLocation, CrossRefLocation>(removed, ToAdd[index]));
+                    ToAdd.RemoveAt(index);
+                }
+                ToRemove = unpaired;
+            }
+
+            private static bool DiffersOnlyInAccessKind(CrossRefLocation existing, CrossRefLocation expected)
+            {
+                // These are the fields that AppendXRefLocation prints.
+                return existing.AccessKind != expected.AccessKind
+                    && existing.LineNo == expected.LineNo
+                    && existing.Name == expected.Name
+                    && existing.NetId == expected.NetId
+                    && existing.UId == expected.UId
+                    && existing.Hidden == expected.Hidden;
+            }
+        }
     }
 }
